In the job edit dialog, the caption beside the direct debit total is chosen once, when the dialog opens. The dialog lets the user switch to another job, and the job type can change with it, but the caption stays as it was. A payment request total can then be labelled as direct debits, or the other way round, which is misleading next to an amount. The caption should always match the type of the job currently shown, in both directions. Which types get which wording should stay as it is today.

The caption for the debit total lives in LabelLastschriftSumme. Its backing field starts as Captions.JobEdit_LASTSCHRIFTEN, and the only decision about it sits at the end of InitFromModel: if DLG_134_EDIT_ART.Value starts with "CU3", the label becomes "Zahlungsanforderungen". There is no else branch and nothing that looks at the value again, so the label reflects whatever type the dialog opens with.

That would be fine if the type were fixed for the life of the dialog, but it probably is not. InitFromModel attaches a handler to DLG_134_LISTBUTTON_JOB, and the comment there says every property change of that member sends button 4 back to the backend. The backend most likely answers a new selection by refilling the dialog members, ART among them. I cannot prove that from these lines, so it should be checked against a running dialog, but a job list that did not refresh the job's own type would make little sense.

Take a dialog that opens on a job whose ART is "CU3A". Today the label becomes "Zahlungsanforderungen". If the user then picks a job and ART turns into "ABC", the label still reads "Zahlungsanforderungen" above a total that has nothing to do with payment requests. The reverse is just as wrong: open on "ABC", switch to "CU3A", and the label keeps the direct debit caption. With the new behaviour the first case goes back to Captions.JobEdit_LASTSCHRIFTEN and the second moves to "Zahlungsanforderungen", each as soon as ART reports its new value.

The natural trigger is ART itself, not the job list. I could recompute the label in the list member's handler, but that would depend on the backend having already written ART by the time the call returns, and it would miss any other route by which the type changes. Listening to ART ties the label to the value it is derived from. The class already works this way for the statement label: AuszugLabelVisibilityChanged is subscribed to the members it depends on and filters on the property name. I follow the same pattern with DLG_134_EDIT_ART_PropertyChanged, filtering on nameof(StringMember.Value), so a mere visibility change of ART does not touch the caption.

The decision also has to work in both directions, which the present if does not, since it can only switch the label towards payment requests. I put the choice into GetLabelLastschriftSumme, which always returns one of the two captions, and let UpdateLabelLastschriftSumme assign the result. InitFromModel and the handler both go through it, so the opening state and later states cannot drift apart. The "CU3" prefix stays the only one that changes the wording; a value such as "CU4B" keeps the direct debit caption, as the current comment says it does.

Order matters in InitFromModel. The subscription goes next to the existing one for the job list, after the initial backend call, and the explicit update at the end covers the value ART already holds by then. The new handler only sets a local label and sends nothing to the backend, so it cannot start a round of button clicks the way the list handler can. Attaching it earlier would be harmless too, but keeping the subscriptions together is easier to read.

A null type needs a decision now that the value is read at arbitrary moments. The backend might clear ART while it swaps one job for another, and an exception inside a property change handler would surface in the middle of that refill. GetLabelLastschriftSumme therefore treats null like any other unrecognised type and returns the direct debit caption. As a side effect, opening the dialog with a null ART no longer fails on StartsWith at that point; it simply shows the default caption.

One more small difference is that InitFromModel now always assigns the label. If it runs again on the same instance after a "CU3" job, the caption is chosen afresh, where today it would keep the earlier text. The setter is public, so a caption assigned from outside before initialisation would be replaced as well; I think that is right, since the label is meant to follow the type, but it is worth a quick search for such a caller.

The comment on DLG_134_EDIT_ART says its Value is read in InitFromModel and Anzeigen and decides the label text. That stops being accurate, so I reword it to name the place where the caption is chosen, and the comment on the backing field changes for the same reason. The property name and signature stay as they are, so existing bindings keep working without any change to the view.

A test should initialise the view model with ART set to "CU3A", change the value to "ABC" and back, and expect the caption to switch each time with a change notification for LabelLastschriftSumme. It should also pin "CU4B" and null to the direct debit caption, and confirm that changing only ART's Visible leaves the caption alone.

@@ -123,8 +123,9 @@
     public StringMember DLG_134_EDIT_SUM_LAST { get; } = new StringMember { Id = 32 };
 
     /// <summary>
-    /// Its Value is read with StartsWith in InitFromModel and Anzeigen, so it decides both the
-    /// label text and which display path Anzeigen takes.
+    /// Its Value is read with StartsWith in GetLabelLastschriftSumme and Anzeigen, so it decides
+    /// both the label text and which display path Anzeigen takes. The label follows every change
+    /// of the Value, see DLG_134_EDIT_ART_PropertyChanged.
     /// </summary>
     public StringMember DLG_134_EDIT_ART { get; } = new StringMember { Id = 33 };
 
@@ -198,6 +199,10 @@
       // Attached after the backend call, so values set during initialization do not send button 4
       // back. After this, every PropertyChanged of the member sends it, whatever property changed.
       DLG_134_LISTBUTTON_JOB.PropertyChanged += DLG_134_LISTBUTTON_JOB_PropertyChanged;
+
+      // Another job can bring another ART, so the caption of the sum has to follow it. This
+      // handler only sets the label and sends nothing to the backend.
+      DLG_134_EDIT_ART.PropertyChanged += DLG_134_EDIT_ART_PropertyChanged;
 
       DLG_134_EDIT_VONDAT.PropertyChanged += AuszugLabelVisibilityChanged;
       DLG_134_EDIT_AUSZUGNUMMER.PropertyChanged += AuszugLabelVisibilityChanged;
@@ -207,12 +212,9 @@
       // when all three are hidden.
       AuszugLabelVisible = DLG_134_EDIT_VONDAT.Visible || DLG_134_EDIT_AUSZUGNUMMER.Visible || DLG_134_EDIT_AUSZUGJAHR.Visible;
 
-      // Only a CU3 prefix changes the label; CU4 and other types keep
-      // Captions.JobEdit_LASTSCHRIFTEN.
-      if (DLG_134_EDIT_ART.Value.StartsWith("CU3"))
-      {
-        LabelLastschriftSumme = "Zahlungsanforderungen";
-      }
+      // Same reason as above: the ART value set during the backend call was not seen by the
+      // handler.
+      UpdateLabelLastschriftSumme();
     }
 
     /// <summary>
@@ -231,13 +233,34 @@
     #region LabelLastschriftSumme
 
     /// <summary>
-    /// Default caption, replaced in InitFromModel when ART starts with CU3.
+    /// Default caption until InitFromModel has run; from then on it follows the ART value through
+    /// UpdateLabelLastschriftSumme.
     /// </summary>
     private string labelLastschriftSumme = Captions.JobEdit_LASTSCHRIFTEN;
     public string LabelLastschriftSumme
     {
       get { return labelLastschriftSumme; }
       set { Set(ref labelLastschriftSumme, value); }
+    }
+
+    private const string LABEL_ZAHLUNGSANFORDERUNGEN = "Zahlungsanforderungen";
+
+    /// <summary>
+    /// Only a CU3 prefix gives the payment request caption; CU4, other types and a missing value
+    /// give Captions.JobEdit_LASTSCHRIFTEN.
+    /// </summary>
+    private static string GetLabelLastschriftSumme(string art)
+    {
+      if (art != null && art.StartsWith("CU3"))
+      {
+        return LABEL_ZAHLUNGSANFORDERUNGEN;
+      }
+      return Captions.JobEdit_LASTSCHRIFTEN;
+    }
+
+    private void UpdateLabelLastschriftSumme()
+    {
+      LabelLastschriftSumme = GetLabelLastschriftSumme(DLG_134_EDIT_ART.Value);
     }
 
     #endregion LabelLastschriftSumme
@@ -397,6 +420,18 @@
       });
     }
 
+    /// <summary>
+    /// Keeps the caption of the sum in step with the type of the job currently shown.
+    /// </summary>
+    private void DLG_134_EDIT_ART_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // Only the Value decides the caption; Visible and other changes are ignored.
+      if (e.PropertyName == nameof(StringMember.Value))
+      {
+        UpdateLabelLastschriftSumme();
+      }
+    }
+
     private void AuszugLabelVisibilityChanged(object sender, PropertyChangedEventArgs e)
     {
       // Filtering by property name means value edits in the date and text members are ignored;
